Asking for missions of a level that was never set up fails with a generic missing-key error. It names no level and looks the same when the mission table was never filled. The failure should state the level and which case applies, keeping its exception type.

getMissions indexes dic directly, so any level without an entry ends in the dictionary's own KeyNotFoundException. That error speaks of a key, not of missions or levels, and two different mistakes produce it. One is a level number outside the 0 to 3 that init fills. The other is asking before init has run on the current instance. The second is a real possibility because the host assigns a fresh MissionConfig to the static instance, and a fresh one starts with an empty dic. TaskManager does call init on the instance, but anything that reads missions between the replacement and that call hits the empty table.

I want the lookup to keep failing, only in a way that explains itself. Returning an empty list for an unknown level would hide a missing configuration entry behind a level that simply has no goals. Falling back to the last configured level would be worse: the stored list is handed out itself, so progress from one level would be written into another's missions. Calling init from inside getMissions would cover the empty table but would do nothing for an unknown level. I keep KeyNotFoundException for both cases, so any code that already catches it goes on working, and only the message differs.

With the table filled, getMissions(4) throws the generic key error today; afterwards it says "No missions for level 4; configured levels: 0, 1, 2, 3." On a fresh instance, getMissions(0) gives that same generic error today, although 0 is a perfectly good level; afterwards the message says that init has not been called. A negative level such as -1 takes the same path as 4. Listing the levels from dic.Keys keeps the message right when more are configured.

For a configured level the result is still the stored list and not a copy, which matters because progress lives in its Mission objects. A test should pin that two calls for level 0 return the same reference, that level 4 after init throws KeyNotFoundException naming 4, and that level 0 before init throws the same type with the message about init. The header comment only says that the method throws, so it should also name the type and the two cases.

@@ -2,7 +2,8 @@
  * Builds a fixed table of missions for each level number in one static instance. init fills levels
  * 0 to 3, each with a dash mission and an enemy-destroy mission, both of degree 1 and target 1.
  * getMissions returns the stored list itself, so progress written to its Mission objects stays in
- * the table. It throws for a level that was never added.
+ * the table. For a level that was never added it throws KeyNotFoundException, and the message
+ * tells a missing init call apart from a level that has no missions configured.
  */
 using System.Collections.Generic;
 using _11SkyLegend.Scripts.Gameplay.game.manager.eevent;
@@ -14,7 +15,21 @@
 
 
         public List<Mission> getMissions(int levelNum) {
-            return dic[levelNum];
+            List<Mission> list;
+            if (dic.TryGetValue(levelNum, out list)) {
+                return list;
+            }
+
+            // A replaced instance starts out empty, so even a valid level is missing until init runs.
+            if (dic.Count == 0) {
+                throw new KeyNotFoundException(
+                    "No missions for level " + levelNum
+                    + ": init has not been called on this MissionConfig.");
+            }
+
+            throw new KeyNotFoundException(
+                "No missions for level " + levelNum
+                + "; configured levels: " + string.Join(", ", dic.Keys) + ".");
         }
 
 
